The bulk mail tests accept messages that carry the wrong attachments. For the second recipient only the number of attachments is checked, so two empty files would pass. For the first recipient, an extra file goes unnoticed. The stored file is plain ASCII, the disk file is read for comparison only after sending, and nothing checks that a pasted image is not also sent as an attachment. Every checked message should have to carry exactly the expected files, with the exact bytes, so that a send that loses, damages or adds a file fails.

The weakness is in what the tests ask about attachments. The composer test sends two files, "rates.pdf" and "glossary.txt", to two recipients, but it examines only the first recipient's files. For the second recipient the whole check is `Assert.Equal(2, tom.Attachments.Count())`. A count says nothing about names or content, so any two attachments satisfy it.

That gap matters because a per-recipient send has a typical way to fail here. If attachment content is held in a stream and the stream is read to its end for the first message, the next message can get the right file names with no bytes. I don't know whether the sending code works with shared streams, and nothing says that it is broken today. A test that sends to two recipients should still catch that failure.

The values show it plainly. Suppose the second message arrives with "rates.pdf" and "glossary.txt", both of length 0. Under the present lines the count is 2 and the assertion passes. Under the new lines both names match, but the content comparison for "rates.pdf" finds 0 bytes where 276 are expected, and it fails with a text that names the file and both sizes.

The first recipient's check has a different hole. It puts the parts into a dictionary by `FileName` and then looks up two keys. If a third attachment such as "notes.txt" came along, both lookups would still succeed and the test would pass. The new check compares the complete lists of names, so three received names against two expected ones fail before any content is compared.

Both existing attachment comparisons also filter with `OfType<MimePart>()`. MimeKit's `Attachments` yields `MimeEntity` objects, and an attached message is a `MessagePart`, which is not a `MimePart`. The filter drops such an entity silently, so it would be one more unexpected attachment that nobody sees. I want the type asserted instead of filtered, which `Assert.IsAssignableFrom<MimePart>` does while still accepting subclasses such as `TextPart`, which a text file may well arrive as.

The expected values need care too. The stored file is the ASCII text "%PDF-1.4 rates 2024", which is 19 bytes, all of them below 128. Sending it through a text conversion would probably leave it intact, although the comment above it promises a comparison byte for byte. I keep a readable start, end it with a line feed and append all 256 byte values, which makes 276 bytes. A conversion that replaces bytes above 127 then no longer goes unnoticed.

The disk file is currently read by `File.ReadAllBytes(glossary)` after the message has been sent. If sending truncated or rewrote that file, the test would compare the damaged attachment with the damaged file and find them equal. Reading it while the test sets up its data fixes the expectation before the program touches anything. The comment that says the bytes are read again after sending has to change with it.

I considered simply repeating the two dictionary lookups for the second recipient. That would catch empty files, but it would keep the blind spot for extra attachments and duplicate the weak check. One private helper, `AssertFiles`, that takes the message and the expected name and content pairs, states the rule once. The composer test can then hold one `attached` array and apply it to every message it checks.

The copy address deserves the same treatment. At present its message is compared with the second recipient's message only by `MessageId`. Two deliveries can share that identifier while one of them has lost its files, so the same identifier is not proof of the same content. The identifier check stays, and the files of the copy are checked against the same array.

Order needs a deliberate decision. The cloud-drive test compares name=content strings in the order in which the files were added, and that requirement must not be lost. The composer test has never required an order of the attachment parts; it checks only the order of the names in the body text. I therefore let `AssertFiles` compare sorted names and keep an explicit comparison of unsorted names in the cloud-drive test. Sorting uses `StringComparer.Ordinal`, so the result does not depend on the culture of the machine.

The cloud-drive test also decodes both sides with `Encoding.UTF8.GetString` before comparing. Decoding replaces invalid sequences, so different damaged bytes can turn into the same string. Passing `x.Item2.Content` to the helper compares the bytes directly. This relies on `Content` being a `byte[]`, which its use as the argument of `GetString` strongly suggests. Names and content together with the separate order check cover everything that the old strings covered.

The pasted image is the case with no files at all. The test finds one part with a `ContentId` and checks its eight bytes, but a second copy of the image sent as an ordinary attachment would have no `ContentId` and would escape `Single`. Calling `AssertFiles(lena)` with no expected files requires an empty attachment list. It also requires that the inline part itself is not marked as an attachment, which fits a test that says pasted images travel inline.

A failure should be easy to read. The name lists go through `Assert.Equal`, which prints both of them, and they come first so that a missing or repeated file is reported as such. For the content I use `SequenceEqual` inside `Assert.True` with a text, because a plain array comparison does not say which of several files is wrong. Repeated names never reach the later `Single` lookup unless a test expects them twice, and no test here does.

Other test classes in the program use `Account` and `Recipient` from this class, and both keep their signatures and behaviour. The new helpers are private, and no product code is involved. What the tests should pin down is that each checked message carries exactly its files: none missing, none extra and none altered. If one of the stricter checks fails against the present sending code, that is a finding about the sending code and no reason to relax the check.

@@ -105,12 +105,19 @@
         [Fact]
         public void ComposerAppliesATemplateSavesItPreviewsAndSendsEachRecipientItsMessage()
         {
-            // These fixed bytes are the stored attachment, and the received part must equal them
-            // byte for byte.
-            byte[] rates = Encoding.ASCII.GetBytes("%PDF-1.4 rates 2024");
-            // An existing file in the server's data folder serves as the disk attachment. Its
-            // bytes are read again after sending for the comparison.
+            // The stored attachment holds every byte value after a readable start, and the received
+            // part must equal it byte for byte, so a file damaged by a text conversion fails.
+            byte[] rates = Encoding.ASCII.GetBytes("%PDF-1.4 rates 2024\n")
+                .Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+            // An existing file in the server's data folder serves as the disk attachment.
             string glossary = Path.Combine(SmtpServer.DataFolder(), "glossary.txt");
+            // The files every recipient must get. The disk file is read here, before anything is
+            // sent, so a send that changed the file could not change the expectation with it.
+            Tuple<string, byte[]>[] attached =
+            {
+                Tuple.Create("rates.pdf", rates),
+                Tuple.Create("glossary.txt", File.ReadAllBytes(glossary)),
+            };
             // MailTestApp with a single object space keeps setup, controllers and checks on the
             // same instances, so message.Sent can be read straight after sending.
             using (MailTestApp app = new MailTestApp())
@@ -180,10 +187,9 @@
                 // {Files} becomes the attachment names joined by ", ", with the stored file first
                 // and then the disk file.
                 Assert.Contains("attached: rates.pdf, glossary.txt", anna.HtmlBody);
-                // Parts are keyed by file name and decoded by Content before the byte comparison.
-                var files = anna.Attachments.OfType<MimePart>().ToDictionary(p => p.FileName, Content);
-                Assert.Equal(rates, files["rates.pdf"]);
-                Assert.Equal(File.ReadAllBytes(glossary), files["glossary.txt"]);
+                // Exactly these two files are attached, so an extra one fails as a missing one
+                // does.
+                AssertFiles(anna, attached);
 
                 MimeMessage tom = server.ReceivedFor("tom.ray@client.example").Single();
                 Assert.Equal("Rates for Tom", tom.Subject);
@@ -191,8 +197,12 @@
                 Assert.Equal(new[] { "tom@home.example" }, tom.Cc.Mailboxes.Select(m => m.Address));
                 // The copy address got the same message, with the same Message-Id, not a separate
                 // send.
-                Assert.Equal(tom.MessageId, server.ReceivedFor("tom@home.example").Single().MessageId);
-                Assert.Equal(2, tom.Attachments.Count());
+                MimeMessage copy = server.ReceivedFor("tom@home.example").Single();
+                Assert.Equal(tom.MessageId, copy.MessageId);
+                // The files must arrive whole in the second message too. Content that was used up
+                // by the first message would leave the right names with no bytes here.
+                AssertFiles(tom, attached);
+                AssertFiles(copy, attached);
             }
         }
 
@@ -229,6 +239,9 @@
                 MimePart image = lena.BodyParts.OfType<MimePart>().Single(p => p.ContentId != null);
                 Assert.Contains("cid:" + image.ContentId, lena.HtmlBody);
                 Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, Content(image));
+                // The message has no files, so the pasted image must not show up as an attachment,
+                // neither the inline part itself nor a second copy of it.
+                AssertFiles(lena);
             }
         }
 
@@ -280,10 +293,11 @@
                 app.Execute(app.ShowDetail(message), "MailSenderSendMessage");
 
                 MimeMessage eva = server.ReceivedFor("eva.lind@vendors.example").Single();
-                // The name=content pairs are compared in the order the attachments were added, so
-                // each part must come from its own drive.
-                Assert.Equal(files.Select(x => x.Item2.Name + "=" + Encoding.UTF8.GetString(x.Item2.Content)),
-                    eva.Attachments.OfType<MimePart>().Select(p => p.FileName + "=" + Encoding.UTF8.GetString(Content(p))));
+                // Each name must come with the bytes of its own drive's file.
+                AssertFiles(eva, files.Select(x => Tuple.Create(x.Item2.Name, x.Item2.Content)).ToArray());
+                // AssertFiles leaves the order open, so the names are also compared in the order
+                // the attachments were added.
+                Assert.Equal(files.Select(x => x.Item2.Name), Files(eva).Select(f => f.Item1));
             }
         }
 
@@ -303,6 +317,43 @@
         }
 
         /// <summary>
+        /// Checks that the message carries exactly the expected files, given as name and bytes:
+        /// none missing, none extra, none twice, and each with its own content. The order is not
+        /// checked here; a test that cares about it compares the names that Files returns.
+        /// </summary>
+        private static void AssertFiles(MimeMessage message, params Tuple<string, byte[]>[] expected)
+        {
+            Tuple<string, byte[]>[] received = Files(message);
+            // The names come first, as sorted lists, so a missing, extra or repeated file fails
+            // here with both lists in the output.
+            Assert.Equal(
+                expected.Select(f => f.Item1).OrderBy(n => n, StringComparer.Ordinal),
+                received.Select(f => f.Item1).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (Tuple<string, byte[]> file in expected)
+            {
+                byte[] content = received.Single(f => f.Item1 == file.Item1).Item2;
+                // The text names the file and both sizes, which a bare array comparison would
+                // not.
+                Assert.True(
+                    file.Item2.SequenceEqual(content),
+                    file.Item1 + " arrived with other content: " + content.Length + " bytes, expected " + file.Item2.Length);
+            }
+        }
+
+        /// <summary>
+        /// The message's attachments as name and decoded bytes, in the order they travel. An
+        /// attachment that is not a MimePart, such as an attached message, fails the test instead
+        /// of being skipped.
+        /// </summary>
+        private static Tuple<string, byte[]>[] Files(MimeMessage message)
+        {
+            return message.Attachments
+                .Select(a => Assert.IsAssignableFrom<MimePart>(a))
+                .Select(p => Tuple.Create(p.FileName, Content(p)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// MimeKit's DecodeTo writes the content with its transfer encoding undone, so the result
         /// compares directly with the attached bytes.
         /// </summary>
